Refreshing the contact line on the dial pad asks the phone book for more than it needs. When a call arrives without a SIP display name, the same number is looked up twice, one lookup after the other, before any text appears. A conference call or local connection without a name also waits for a lookup, although only the fixed conference title is shown. Each refresh should do at most one lookup, and none when the title is shown, so the line fills in sooner. The texts shown for calls, local connections and conferences must stay as they are.

UpdateUserInfoInUIThread fills txtContact with a number and a name. For a call it first settles _displayName: if otherSIPIDDisplayName is empty it awaits LookupContactName with an empty default, otherwise it takes the SIP name. It then trims the result, tests IsConferenceCall, and in the ordinary case awaits LookupContactName again for the same number, passing the trimmed name as the default. The refresh is probably a frequent one, since the call event handling also goes through UpdateUI and UpdateUserInfo, so waste here is repeated over the life of a call.

The double lookup has a simple cause. The second lookup already prefers a phone book match and falls back to the default it is given, so the first can only supply a default that the second makes irrelevant. If the number has a match, the second lookup finds it anyway. If it has none, the first returns the empty string, which is what the second would fall back to in any event. The first await therefore costs a full round trip and contributes nothing to the text, barring a phone book that changes between the two.

The conference case wastes work in a different way. Both branches resolve a name before they test IsConferenceCall, yet when that test succeeds they write only the ConfPrivateConferenceTitle text. With an empty display name, the user waits for a phone book answer that is then thrown away. Testing for the conference first lets the title go up without any await, and the name is only worked out where it is shown.

Take a call from "201" with no SIP name and a phone book entry named "Ann". Today the first lookup gives "Ann", the second gives "Ann" again, and the line reads "201" then "Ann" after two awaits. Afterwards one lookup with an empty default gives the same two lines. With the SIP name " Sales " and no match there is one lookup today and one afterwards, and both show "201" then "Sales", because the name is still trimmed before it serves as the default. For a conference call without a name, the count goes from one lookup to zero.

I could remember the last number and its contact instead, and that would also hide the repeated lookup. It would need a rule for when a phone book entry changes, and it would keep a sequence whose first step has no purpose. Reordering the work needs no stored state and no invalidation. I also leave LookupContactName itself alone, because its default parameter already expresses exactly the fallback the call branch needs.

Some details need care. The SIP name can be null, since the present test accepts null or empty, so I replace null with the empty string before trimming. The matched name in the call branch is shown untrimmed today and stays so. Local connections keep their own rule: a display name of their own wins outright, the phone book is asked only when that name is empty, and the result is trimmed. If a matching contact can have a null name, the present call branch fails on Trim when the SIP name is empty; the single lookup just shows an empty second line there.

One timing difference deserves mention. IsConferenceCall looks at the view's current call, not the one passed in, and for nameless parties it currently runs after the first await. It will now run before any await, as it already does when a name is present. If the current slot changes during a lookup, the choice between title and name is therefore the one made when the refresh began. Overlapping refreshes can still finish out of order, which is already possible today, and I do not try to solve that here.

A test should count phone book lookups and check the text together: one lookup for a nameless call, one for a named call, none for a conference with or without a name, none for a local connection with its own name, and one for a local connection without. The " Sales " example and a match that overrides a SIP name are worth pinning too. The summary comment describes the two-step sequence, so it has to be rewritten to match, and the shared _displayName variable gives way to a local in each branch.

@@ -714,11 +714,11 @@
 
         /// <summary>
         /// A missing, ended or cancelled call falls back to the local connection; with neither, the
-        /// contact line is cleared and hidden. For a call, the name starts as the SIP display name,
-        /// or a phone book name when that is empty. The second line then does a fresh lookup with
-        /// that name as the default, so a phone book match wins. For example, number "201" with SIP
-        /// name " Sales " and no match shows "201" then "Sales". Conference calls show a title
-        /// instead. The awaits resume on the UI thread, so setting txtContact afterwards is
+        /// contact line is cleared and hidden. Conference calls show a title and need no name, so
+        /// they are tested for before any phone book lookup. For any other call, the second line
+        /// is a single lookup with the trimmed SIP display name as the default, so a phone book
+        /// match wins. For example, number "201" with SIP name " Sales " and no match shows "201"
+        /// then "Sales". The awaits resume on the UI thread, so setting txtContact afterwards is
         /// allowed.
         /// </summary>
         private async void UpdateUserInfoInUIThread(IVCECall call, MyPhoneLocalConnection localConnection)
@@ -736,24 +736,12 @@
             }
 
             txtContact.Visibility = Visibility.Visible;
-            string _displayName = string.Empty;
 
             if (call != null)
             {
                 VCECallInfo callInfo = call.getCallInfo();
                 if (callInfo != null)
                 {
-                    if (string.IsNullOrEmpty(callInfo.otherSIPIDDisplayName))
-                    {
-                        var displayName = await LookupContactName(callInfo.otherSIPIDNumber, string.Empty);
-                        _displayName = displayName;
-                    }
-                    else
-                    {
-                        _displayName = callInfo.otherSIPIDDisplayName;
-                    }
-                    _displayName = _displayName.Trim();
-
                     // Checks the view's current call, not the call passed in.
                     if (IsConferenceCall())
                     {
@@ -761,32 +749,29 @@
                     }
                     else
                     {
-                        txtContact.Text = callInfo.otherSIPIDNumber + Environment.NewLine + await LookupContactName(callInfo.otherSIPIDNumber, _displayName);
+                        // The SIP name is only the fallback, so one lookup settles the name.
+                        string sipDisplayName = (callInfo.otherSIPIDDisplayName ?? string.Empty).Trim();
+                        txtContact.Text = callInfo.otherSIPIDNumber + Environment.NewLine + await LookupContactName(callInfo.otherSIPIDNumber, sipDisplayName);
                     }
                 }
             }
             else // local call
             {
-                // Local connections show their own display name and skip the second lookup used
-                // for calls.
-                if (string.IsNullOrEmpty(localConnection.OtherPartyDisplayName))
-                {
-                    var displayName = await LookupContactName(localConnection.OtherPartyCallerID, string.Empty);
-                    _displayName = displayName;
+                if (IsConferenceCall())
+                {
+                    txtContact.Text = DialPadOperationsVM.Instance.ResourceLoader.GetString("ConfPrivateConferenceTitle");
                 }
                 else
                 {
-                    _displayName = localConnection.OtherPartyDisplayName;
-                }
-                _displayName = _displayName.Trim();
-
-                if (IsConferenceCall())
-                {
-                    txtContact.Text = DialPadOperationsVM.Instance.ResourceLoader.GetString("ConfPrivateConferenceTitle");
-                }
-                else
-                {
-                    txtContact.Text = localConnection.OtherPartyCallerID + Environment.NewLine + _displayName;
+                    // Local connections show their own display name; unlike for calls, the phone
+                    // book is asked only when that name is empty.
+                    string displayName = localConnection.OtherPartyDisplayName;
+                    if (string.IsNullOrEmpty(displayName))
+                    {
+                        displayName = await LookupContactName(localConnection.OtherPartyCallerID, string.Empty);
+                    }
+
+                    txtContact.Text = localConnection.OtherPartyCallerID + Environment.NewLine + displayName.Trim();
                 }
             }
         }
